When the server returns a payment status, the player sees a dialog with one button, and pressing it only hides the dialog. The code that started the payment never learns that the player has confirmed, nor which status was shown, so it cannot refresh the shop or go back a screen at the right moment. Let the owner of the Apple payment request optionally be told, once the dialog is confirmed and hidden, the status number and its readable name, with "default" for unlisted codes. If no message exists, tell it immediately. Dialog texts, and behaviour for owners that don't ask, must stay unchanged.

OnDataStatus hands the status to the base class, picks a message, and opens a dialog whose submit button runs a single call, DialogController.setActive(false). The comment above that call says as much: no state change follows a payment error. So the flow ends inside this class. Whoever started the payment has no hook for the moment the player has read the message and tapped the button, which is exactly when a shop screen would want to refresh or step back.

PaymentControll creates this class with AddComponent and keeps the result in receiptCheck. That makes an optional settable member the natural shape: the owner can assign a handler after creating the component, and no constructor or method signature has to move. If receiptCheck is declared as the base type, the owner will need the concrete type to reach the new member. That is a small matter on the calling side, and it still has to be checked there.

I make it a property of type Action<int, string>, called onStatusDialogClosed. System is already imported, so nothing new is needed for Action. The number alone would be a poor thing to hand out, because status0 is a private enum and a caller would have to repeat its values to make sense of 50000. Making the enum public would be another way, but it would expose the whole list as API just to name one value. A name next to the number is enough to branch on or to put into a report.

The name has to come from somewhere, and the present switch already holds it twice per line. Each case matches a member of status0 and looks up a key made of "LoadJsons_Payment." and the very same word, down to the spelling of payment_access_faied. Adding a name assignment to every case would give a third copy of each word. Instead I work out the name once, and build the key from it, so that the message shown and the name reported can't drift apart.

getStatusName does this with Enum.IsDefined followed by ToString on the cast value, and falls back to "default" for anything status0 does not list. I considered ToString alone, but for an unlisted number it returns the digits, which would produce a key such as "LoadJsons_Payment.200" instead of the default one. The IsDefined test is what preserves the switch's default branch. Its argument is an int and the enum declares no other underlying type, so the types agree and the check does not throw.

Take status 50000. Today the switch hits payment_failed, asks Messages for "LoadJsons_Payment.payment_failed", opens the dialog, and the tap hides it; nothing else happens. With the new lines getStatusName gives "payment_failed", the key is the same string, and the dialog is built the same way. The tap hides it and then calls the handler with 50000 and "payment_failed". If no handler is set, the tap does just what it does now.

Take status 200, which is not in the enum. The present switch goes to its default branch and reads "LoadJsons_Payment.default". Under the new code IsDefined is false, the name is "default", and the key comes out identical. The handler then receives 200 and "default", so an owner can still tell one unlisted code from another by the number even though the player sees the same text for all of them.

The order inside the submit action matters. I hide the dialog first and call the handler second. DialogController is driven through static calls, so there is probably one shared dialog; if the handler ran first and opened a follow-up dialog, the setActive(false) after it would close that one straight away. Hiding first lets the handler show something of its own. It also means that a handler which throws does not leave the payment dialog stuck on screen.

There is one path where no dialog appears at all: the existing null check on the message. An owner that waits for the close before it unlocks its screen would then wait forever. For that case I report at once from an else branch, with the same status and name. It is a slight stretch of the word closed, so the property's comment says it outright. The dialog itself still does not open when the message is null, just as before.

The handler is read when the tap happens, not when the dialog opens, so an owner may assign it or clear it while the dialog is up. The status and its name, on the other hand, are captured per call, so a tap always reports the status its own dialog was opened for. If a second status arrives before the first dialog is confirmed, the first one is probably replaced and never reported. I leave that alone, because the player never confirmed it. Whether the dialog can be dismissed other than by its submit button still has to be checked in DialogController.

The cost of deriving the key is that the enum's member names now carry meaning beyond this class: renaming one would silently change the message key and the name passed to handlers. Tidying up the odd spelling in payment_access_faied is the obvious trap. I therefore add a sentence to the comment on status0. The comment about the submit action becomes false as well, and is rewritten to explain the order. The summary at the top of the file gains a mention of the hook.

A test should pin the name and key for every member of status0 against the strings the switch uses today, since that is where an accidental change would hide. It should then cover an unlisted code such as 200, giving "default" both as name and as key suffix. Beyond that, it should check that the handler runs once per tap and after the dialog is hidden, that it runs immediately when the message is null, and that leaving it unset raises nothing on either path.

@@ -3,7 +3,8 @@
  * codes into a dialog. getPaymentPostParameter reads only the first entry of receipt_data and adds
  * its receipt text, a format flag and, if set, the transaction ids. OnDataStatus first passes the
  * status to the base class, then maps it to a message key and opens a one-button dialog that
- * closes itself. ProviderID returns 1 here; the Google counterpart returns 2.
+ * closes itself. Once the player has confirmed it, onStatusDialogClosed, if set, is told the
+ * status and its name. ProviderID returns 1 here; the Google counterpart returns 2.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,19 @@
 using WebSocketSharp;
 
 public class LoadJsons_PaymentApple : LoadJsons_PaymentBase {
+	/// <summary>
+	/// Name of every status that status0 does not list, and the suffix of its message key.
+	/// </summary>
+	private const string DEFAULT_STATUS_NAME = "default";
+
+	/// <summary>
+	/// Optional. Called with the server status and its name after the player confirms the status
+	/// dialog, or at once when there is no message to show. The dialog is already hidden by then,
+	/// so the handler may open another one. A status that status0 does not list comes with the
+	/// name "default".
+	/// </summary>
+	public Action<int, string> onStatusDialogClosed { get; set; }
+
 	public LoadJsons_PaymentApple() {
 	}
 
@@ -45,45 +59,58 @@
 
 	public override void OnDataStatus(int status) {
         base.OnDataStatus(status);
-        string message = null;
-        // Any status not in status0 falls to the default key. For example, 0 or 200 shows the
+        // Any status not in status0 gets the default name. For example, 0 or 200 shows the
         // "LoadJsons_Payment.default" message, and so does every code below 50000.
-        switch ((status0)status) {
-            case status0.payment_failed:            message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_failed"            ); break;
-            case status0.payment_access_faied:      message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_access_faied"      ); break;
-            case status0.payment_invalid_response:  message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_invalid_response"  ); break;
-            case status0.unknown_product_id:        message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.unknown_product_id"        ); break;
-            case status0.payment_processed:         message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_processed"         ); break;
-            case status0.invalid_bundle_id:         message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.invalid_bundle_id"         ); break;
-            case status0.payment_error:             message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_error"             ); break;
-            case status0.payment_not_found_product: message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_not_found_product" ); break;
-            case status0.payment_not_supported:     message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_not_supported"     ); break;
-            case status0.payment_invalid_status:    message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_invalid_status"    ); break;
-            case status0.payment_apple_errors:      message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_apple_errors"      ); break;
-            case status0.payment_invalid_bundle_id: message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.payment_invalid_bundle_id" ); break;
-            default:                                message = Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment.default"                       ); break;
-        }
+        string statusName = getStatusName(status);
+        string message = getStatusMessage(statusName);
         // The message text must hold at least three comma-separated parts: the first two fill the
         // dialog and the third labels the submit button, or indexing throws.
         if (message != null) {
             var em = message.Split(new char[]{ ',' });
-            // The submit action only hides the dialog, so no state change follows a payment error.
+            // The submit action hides the dialog before it reports the close, so a dialog opened by
+            // the handler is not hidden again.
             DialogController.setActive(new string[] { em[0], em[1] }, 
                  new Dictionary<DialogController.selector, DialogController.Customize>{
                     {
                         DialogController.selector.submit, new DialogController.Customize() {
                             text = em[2],
-                            action = () => { DialogController.setActive(false); }
+                            action = () => {
+                                DialogController.setActive(false);
+                                notifyStatusDialogClosed(status, statusName);
+                            }
                         }
                     }
                 }
             );
+        } else {
+            // Without a message there is no dialog to confirm, so the close is reported at once.
+            notifyStatusDialogClosed(status, statusName);
         }
     }
 
 	protected override int ProviderID {
 		get {
 			return 1;
+		}
+	}
+
+	/// <summary>
+	/// Name of the status0 member with this value, or "default" for any other status.
+	/// </summary>
+	private static string getStatusName(int status) {
+		if (!Enum.IsDefined(typeof(status0), status)) {
+			return DEFAULT_STATUS_NAME;
+		}
+		return ((status0)status).ToString();
+	}
+
+	private static string getStatusMessage(string statusName) {
+		return Messages.get(LocationEntityBase<BackGroundFrame>.getInstance().transform, "LoadJsons_Payment." + statusName);
+	}
+
+	private void notifyStatusDialogClosed(int status, string statusName) {
+		if (onStatusDialogClosed != null) {
+			onStatusDialogClosed(status, statusName);
 		}
 	}
 
@@ -102,7 +129,8 @@
 	
 	/// <summary>
 	/// Server status codes run from 50000 to 50011. The last two, 50010 and 50011, exist only in
-	/// this Apple enum.
+	/// this Apple enum. Each member name is also the suffix of its message key and is passed to
+	/// onStatusDialogClosed, so renaming a member changes both.
 	/// </summary>
 	private enum status0 {
 		payment_failed              = 50000,
